Color difference values that land exactly on the lower limit of the middle band get the diagnosis meant for the largest differences: 1.6 in diagnosis A, 2 in diagnosis B. They should get the middle diagnosis, so that operators are not misled. All other values must keep their present message.

Both diagnosis methods sort a comparison value into three bands by testing against two limits. The first test is a strict less-than on the lower limit, and the second then asks for strictly greater than that same limit and strictly less than the upper one. A value equal to the lower limit passes neither test and drops through to the last branch. The comments even spell this out: 1.6 gives A3 in diagnosis A, and 2 gives B3 in diagnosis B.

That makes the result jump. In diagnosis A, 1.59 gives A1, 1.6 gives A3 and 1.61 gives A2, so a slightly larger difference yields a milder band than a smaller one. Diagnosis B does the same around 2: 1.99 gives B1, 2 gives B3 and 2.1 gives B2. Nothing about the limits suggests that a single point should count as the top band; it is a hole between two strict comparisons.

I drop the lower-limit half of the second condition in each method. Once the first test has failed, an ordinary number is already at or above the lower limit, so checking only the upper limit is enough and the two tests can no longer leave a gap. Writing greater-or-equal would also work, but it repeats the limit and leaves room for the same slip. Widening the first test to less-or-equal would also close the hole, but it would put the limit in the lowest band, and the strict less-than there reads as a deliberate choice to exclude it. With the new condition 1.6 gives A2 and 2 gives B2.

The upper limits stay exclusive: 2 in diagnosis A still gives A3, and 2.5 in diagnosis B still gives B3. A NaN fails every less-than test, so it still ends in the last band. The comments that describe the old boundary results have to change too. ColorDifferenceDiagnosisB is public, so any outside caller would see the new result at exactly 2. A test should pin each limit itself plus a value just either side of it, for both methods.

@@ -261,9 +261,9 @@
         }
 
         /// <summary>
-        /// Maps a comparison value to one of three messages. Below 1.6 gives A1, a value strictly
-        /// between 1.6 and 2 gives A2, and anything else gives A3. A value of exactly 1.6 fails
-        /// both of the first two tests, so it also gives A3.
+        /// Maps a comparison value to one of three messages. Below 1.6 gives A1, a value from 1.6
+        /// up to but not including 2 gives A2, and anything else gives A3. Each limit belongs to
+        /// the band above it, so exactly 1.6 gives A2 and exactly 2 gives A3.
         /// </summary>
         private string ColorDifferenceDiagnosisA(double thisTimeVal)
         {
@@ -271,7 +271,7 @@
             {
                 return ApplicationStrings.deviceLink_FeedBack_ColorDifferenceA1;
             }
-            else if (thisTimeVal > COLOR_DIFF_MIN && thisTimeVal < COLOR_DIFF_MID)
+            else if (thisTimeVal < COLOR_DIFF_MID)
             {
                 return ApplicationStrings.deviceLink_FeedBack_ColorDifferenceA2;
             }
@@ -287,13 +287,14 @@
         /// <param name="thisTimeVal"></param>
         public string ColorDifferenceDiagnosisB(double thisTimeVal)
         {
-            // A value below 2 gives B1, a value strictly between 2 and 2.5 gives B2, and 2, 2.5 or
-            // anything larger gives B3.
+            // A value below 2 gives B1, a value from 2 up to but not including 2.5 gives B2, and
+            // 2.5 or anything larger gives B3. As in diagnosis A, each limit belongs to the band
+            // above it.
             if (thisTimeVal < COLOR_DIFF_MID)
             {
                 return ApplicationStrings.deviceLink_FeedBack_ColorDifferenceB1;
             }
-            else if (thisTimeVal > COLOR_DIFF_MID && thisTimeVal < COLOR_DIFF_MAX)
+            else if (thisTimeVal < COLOR_DIFF_MAX)
             {
                 return ApplicationStrings.deviceLink_FeedBack_ColorDifferenceB2;
             }
